The `key` and `drag` commands break on ordinary typing mistakes. An extra space, as in `key Space  0.5`, makes the seconds unreadable. A missing value, as in `drag 3 -2`, only prints a generic index error. Any run of spaces between values should be accepted. A missing value should print which arguments the command expects, so a typo at the console is easy to understand and correct.

`Main` splits each line into at most three words with `RemoveEmptyEntries`. That removes the empty pieces between the first words. The third piece, though, is the untouched rest of the line. It starts right after the single space that ended the second word, so any further spaces stay at its front. The `key` and `drag` cases then split `words[2]` again with a plain `Split(' ')`, which keeps empty entries. For `key Space  0.5`, `words[2]` is " 0.5" and `key` becomes an empty string followed by "0.5". `Number(key[0])` then parses the empty string and throws a `FormatException`. The user sees a parse error for a number they typed correctly. `drag` fails the same way with two spaces before DY.

The second weakness is missing values. `key Space` has no `words[2]` at all. `drag 3 -2` produces a `drag` array of one element, so `drag[1]` is out of range. Both end in `IndexOutOfRangeException`. `Main` catches it, but its message says nothing about the command. The existing comment in the drag case even describes this as the intended reporting, and that comment has to change.

I could add `RemoveEmptyEntries` to the two inner splits and stop there. That still leaves the index errors. It also keeps the odd split where `words[1]` is one argument and `drag[0]` is the next. I prefer one small helper in `Program`. It joins `words[1]` with the re-split remainder into a single argument array and checks there are at least as many values as the command needs. When values are missing, it throws an `ArgumentException` with a usage text such as "usage: drag DX DY SECONDS". `Main` already catches that and prints it along with the help. Extra trailing tokens are still ignored for both commands, as the key comment promises. I leave `type` alone: its third piece is free text, and changing how its spaces are handled is a different question.

Examples: `key Space  0.5` now gives the arguments "Space" and "0.5" and holds Space for 0.5 seconds, where it used to fail to parse. `drag 3 -2` now prints "? usage: drag DX DY SECONDS" and the help, instead of the array index message. `key Space` likewise prints the key usage. `drag 3 -2 0.5 x` still drags by 3, -2 for 0.5 seconds and ignores the `x`. A bad key name or a non-numeric value still raises the same `ArgumentException` or `FormatException` as before.

A test should feed lines with doubled spaces between every argument of `key` and `drag` and check that the session receives the same values as with single spaces. It should also check that a command with a value too few reports the usage text and does not change the session. `tap`, `toggle` and `wait` without a name or value still reach `words[1]` directly. They keep their current index error, so the `IndexOutOfRangeException` filter in `Main` stays.

@@ -81,6 +81,24 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    private static string[] Arguments(string[] words, int count, string usage)
+    {
+        // `Main` splits into at most three words, so `words[2]` is the untouched rest of the line
+        // and may start with spaces. Splitting it again without empty entries lets any run of
+        // spaces separate the values. Values past `count` are returned but callers ignore them.
+        string[] tail = words.Length > 2
+            ? words[2].Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
+        if (words.Length < 2 || 1 + tail.Length < count)
+        {
+            throw new ArgumentException("usage: " + usage);
+        }
+        string[] result = new string[1 + tail.Length];
+        result[0] = words[1];
+        tail.CopyTo(result, 1);
+        return result;
+    }
+
     private static void Run(Session session, string[] words)
     {
         switch (words[0])
@@ -96,18 +114,16 @@
                 session.Toggle(words[1]);
                 break;
             case "key":
-                // `words[2]` holds everything after the key name. Its first token is the duration
-                // and any later tokens are ignored. For example, `key Space 0.5` holds the key for
-                // 0.5 seconds.
-                string[] key = words[2].Split(' ');
-                session.Key(Enum.Parse<KeyCode>(words[1], true), Number(key[0]));
+                // The first argument is the key name and the second the duration; any later
+                // tokens are ignored. For example, `key Space 0.5` holds the key for 0.5 seconds.
+                string[] key = Arguments(words, 2, "key KEY SECONDS");
+                session.Key(Enum.Parse<KeyCode>(key[0], true), Number(key[1]));
                 break;
             case "drag":
-                // `drag 3 -2 0.5` arrives as `3` plus the rest `-2 0.5`, so `drag[0]` is the
-                // second offset and `drag[1]` the seconds. Leaving one out raises
-                // `IndexOutOfRangeException`, which `Main` reports.
-                string[] drag = words[2].Split(' ');
-                session.Drag(Number(words[1]), Number(drag[0]), Number(drag[1]));
+                // `drag 3 -2 0.5` gives the offsets 3 and -2 and the seconds 0.5. Leaving one out
+                // raises `ArgumentException` with the usage, which `Main` reports.
+                string[] drag = Arguments(words, 3, "drag DX DY SECONDS");
+                session.Drag(Number(drag[0]), Number(drag[1]), Number(drag[2]));
                 break;
             case "wait":
                 session.Wait(Number(words[1]));
